A launcher set to fire several rounds per trigger sends them all from the same point in the same direction at once. They start inside each other, so the shot reads as one projectile and the rounds can collide at the barrel.

Such a shot should open into a narrow, level fan, about three degrees between neighbouring rounds and centred on the aim, also when the magazine holds fewer rounds than the trigger asks for. Rounds from one trigger should never collide with each other. Launchers firing one round must shoot exactly as now, and force stays the same.

The firing loop in ShootingLogic runs once per round, up to BulletPerShoot, and nothing in the lines I am working on separates one round from the next. Each is instantiated at IGAPartsData.BulletExitTransform.position with Quaternion.identity, and each is pushed along Camera.transform.forward with a force built from the same settings. Setting BulletsPerTrigger above one therefore gives a stack of identical projectiles, not a volley.

The stack is also physically awkward. Every round gets its own Rigidbody and a SphereCollider of radius 0.2, so the second round is created with its sphere exactly on top of the first. The physics engine has to push them apart in some arbitrary way, and if ProjectileIGA reacts to contact, which it probably does, rounds could go off against each other at the barrel. Spreading the directions alone does not cure that, because all of them still start at the same point.

The method already has a parameter meant for this. BulletSpread arrives in ShootingLogic, yet the launch force ignores it, and HandleWeaponInputs passes a literal 0 in that position. So I give the parameter a meaning here, the angle in degrees between neighbouring rounds, and pass a real value from the input handler. I keep that value as a private constant of 3 degrees, because I do not know of a spread field on the launcher data and do not want to invent one. Shoot probably hands its arguments straight through to ShootingLogic in the same order, since the two argument lists line up, but that has to be checked: if it dropped the spread, every angle would come out as zero.

I consider spacing the rounds out in time instead. That would separate them too, but the loop would then have to yield in the middle of a burst, and a reload or a weapon change could land between two rounds. Keeping the whole volley in one frame avoids those states. Random scatter is the other candidate, and it is the wrong fit: two rounds could still draw nearly the same direction, and a player could not learn the pattern. An even fan is predictable and easy to test.

The angle for a round is its index minus half of the count less one, times the spread. Take BulletsPerTrigger of 3 with a full magazine. At present all three rounds leave along the camera's forward, at 0, 0 and 0 degrees. With the fan they leave at -3, 0 and 3 degrees, so the middle one still goes where the player aims, and at twenty metres the outer two would be roughly a metre to either side, leaving gravity aside. An even count has no middle round: two rounds go to -1.5 and 1.5, which keeps the shot centred.

The count cannot simply be BulletPerShoot, because the loop stops early when the magazine runs dry. With 3 rounds per trigger and 2 left, a fan laid out for three would fire at -3 and 0 and lean to one side. I take the smaller of BulletPerShoot and the rounded magazine count before the loop starts, since CurrentAmmoInWeaponMagazine goes down inside it. The same trigger then gives -1.5 and 1.5. If only one round is left, it goes straight ahead. The empty-magazine check in the loop stays in charge of when firing stops.

For the rotation axis I use the camera's own up vector, not the world's. The camera's up is always at right angles to its forward, so the fan keeps its width when the player aims steeply up or down. Around the world's up the same angles would shrink towards nothing as the view approaches vertical.

A launcher with one round per trigger must not change. The direction helper returns Camera.transform.forward untouched when the count is one or less, so there is not even a rotation by zero that might add rounding. Strength is unaffected for every launcher, because a rotated unit vector keeps its length: with a maximum force of 1000, intensity 2 and rocket multiplier 3, a rocket still gets 6000, and a grenade with the same first two values still gets 2000.

For the overlap at the exit I collect the colliders fired by the current trigger and call Physics.IgnoreCollision between each new one and those before it. The list is local to the coroutine call, so rounds from two separate triggers can still hit each other as they can today. Ignoring lasts for the life of the pair, which suits rounds of one volley. It covers only the sphere added at runtime; if the bullet prefab carries a collider of its own, that one is not included, which is worth checking on the prefab.

Tests should pin down the directions first: one round equals the camera's forward exactly, three rounds give -3, 0 and 3 degrees around the camera's up, and three requested with two in the magazine give -1.5 and 1.5. A second check should confirm that Physics.GetIgnoreCollision is true for every pair from one trigger and false across two triggers. A play-mode check with the camera pitched steeply would guard the choice of axis.

@@ -4,11 +4,13 @@
  * at least one round per trigger and picks the projectile type from its text. HandleWeaponInputs
  * calls Shoot on a left-click press. The overridden ShootingLogic coroutine spawns each round with
  * a ProjectileIGA, a Rigidbody and a collider, pushes it along the camera's forward direction,
- * then waits out the fire interval before clearing shootCoroutine.
+ * fanned out sideways when one trigger fires several rounds, then waits out the fire interval
+ * before clearing shootCoroutine.
  */
 using FenveNix.NFTCommon.Data;
 using FenveNix.NFTCommon.Puppets;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,9 +27,20 @@
     /// </summary>
     private ProjectileType projectileType;
 
+    /// <summary>
+    /// Degrees between neighbouring rounds when one trigger fires several, passed to Shoot as the
+    /// bullet spread.
+    /// </summary>
+    private const float RoundFanAngle = 3f;
+
     public override IEnumerator ShootingLogic(float MaxRange, float RecoilIntensity, float FireRate, int BulletPerShoot, Transform BulletExit, float WeaponDamage,
         AudioClip shootSound, float Accuracy, float DamageOverTime, float EffectDuraction, float DamageInArea, float BulletSpread, string WeaponMechanism = "")
     {
+        // Counted before the loop uses up ammo, so a nearly empty magazine still fires a centred
+        // fan.
+        int roundsInFan = Mathf.Min(BulletPerShoot, Mathf.RoundToInt(CurrentAmmoInWeaponMagazine));
+        List<Collider> firedColliders = new List<Collider>();
+
         // Fires up to BulletPerShoot rounds per trigger, each taking one from the magazine.
         for (int i = 0; i < BulletPerShoot; i++)
         {
@@ -43,7 +56,8 @@
             weaponAudioSource.PlayOneShot(shootSound);
 
             // Spawned at the barrel exit with no rotation, so direction comes only from the force
-            // added below.
+            // added below, which follows the round's own place in the fan.
+            Vector3 launchDirection = GetLaunchDirection(i, roundsInFan, BulletSpread);
             GameObject bullet = Instantiate(BulletPrefab, IGAPartsData.BulletExitTransform.position, Quaternion.identity);
             ProjectileIGA bulletData = bullet.AddComponent<ProjectileIGA>();
             // Damage and damage over time come from the call's arguments, while effect duration,
@@ -52,21 +66,30 @@
                 0, 0, 1, ProprietiesData.TimeToExplode, weaponManager.ExplosionPrefab, ProprietiesData.ShootSound);
             Rigidbody rb = bullet.AddComponent<Rigidbody>();
             // The Rigidbody and collider are added at runtime, so the prefab needs neither.
-            bullet.AddComponent<SphereCollider>().radius = 0.2f;
+            SphereCollider roundCollider = bullet.AddComponent<SphereCollider>();
+            roundCollider.radius = 0.2f;
+
+            // Rounds of one trigger all start at the same point, so they are set to pass through
+            // each other.
+            foreach (Collider firedCollider in firedColliders)
+            {
+                Physics.IgnoreCollision(roundCollider, firedCollider);
+            }
+            firedColliders.Add(roundCollider);
 
             // Rockets fly without gravity and get the extra rocket multiplier: a max force of
-            // 1000, velocity intensity 2 and multiplier 3 give a force of 6000 along the camera's
-            // forward.
+            // 1000, velocity intensity 2 and multiplier 3 give a force of 6000 along the round's
+            // launch direction.
             if (projectileType == ProjectileType.RocketLauncher)
             {
                 rb.useGravity = false;
-                rb.AddForce(Camera.transform.forward * (weaponSampleGameSettings.ProjectileLauncher_BulletMaxForce *
+                rb.AddForce(launchDirection * (weaponSampleGameSettings.ProjectileLauncher_BulletMaxForce *
                         ProprietiesData.BulletVelocityIntensity * weaponSampleGameSettings.ProjectileLauncher_RocketMultiplierForce), ForceMode.Force);
             }
             else
             {
                 // Grenades keep gravity and take max force times velocity intensity, so they arc.
-                rb.AddForce(Camera.transform.forward * (weaponSampleGameSettings.ProjectileLauncher_BulletMaxForce * ProprietiesData.BulletVelocityIntensity), ForceMode.Force);
+                rb.AddForce(launchDirection * (weaponSampleGameSettings.ProjectileLauncher_BulletMaxForce * ProprietiesData.BulletVelocityIntensity), ForceMode.Force);
             }
 
             CurrentAmmoInWeaponMagazine--;
@@ -79,6 +102,25 @@
         EventManager.OnUpdateBulletInformation(Mathf.RoundToInt(CurrentAmmoInWeaponMagazine), MaxAmmo);
         // Cleared only after the wait, so the field stays set for the whole fire interval.
         shootCoroutine = null;
+    }
+
+    /// <summary>
+    /// Direction of one round in an even, level fan centred on the camera's forward, with
+    /// spreadAngle degrees between neighbours.
+    /// </summary>
+    private Vector3 GetLaunchDirection(int roundIndex, int roundCount, float spreadAngle)
+    {
+        // A single round goes exactly where the camera looks.
+        if (roundCount <= 1)
+        {
+            return Camera.transform.forward;
+        }
+
+        // Three rounds at 3 degrees give -3, 0 and 3, and two rounds give -1.5 and 1.5.
+        float angle = (roundIndex - (roundCount - 1) / 2f) * spreadAngle;
+
+        // Turning around the camera's own up keeps the fan's width at any pitch.
+        return Quaternion.AngleAxis(angle, Camera.transform.up) * Camera.transform.forward;
     }
 
     private void GetWeaponType(string type)
@@ -117,12 +159,12 @@
 
     public override void HandleWeaponInputs()
     {
-        // Fires only on the press frame, with accuracy and spread passed as zero.
+        // Fires only on the press frame, with accuracy passed as zero and the fan angle as spread.
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
             Shoot(ProprietiesData.Range, ProprietiesData.RecoilIntensity, ProprietiesData.FireRate, ProprietiesData.BulletsPerTrigger,
                 (IGAPartsData.BulletExitTransform as Transform), ProprietiesData.Damage, ProprietiesData.ShootSound, 0,
-                ProprietiesData.DamagePerSecond, ProprietiesData.EffectDuraction, ProprietiesData.Damage / 2, 0, "");
+                ProprietiesData.DamagePerSecond, ProprietiesData.EffectDuraction, ProprietiesData.Damage / 2, RoundFanAngle, "");
         }
         else
         {
